Cancelling an edit on a Titan monitor point does not bring the point back to where it was: a changed Id survives the cancel, while description, point type and test zone go back. Changing the Id also raises no change notification, so a bound view keeps showing the old Id and display text.

Cancel should restore the whole point, Id included, and an Id change should be announced like any other. When a cancel or a load from the model replaces several values, listeners should hear of it only once all are in place, so they never read a mixed point.

CancelEdit puts back Description, PointType and TestZoneId from the snapshot and leaves Id alone; the comment above the check says so openly. A user who changes the Id and then backs out therefore ends up with a point that never existed: the old description and zone under the new number. Cancel ought to mean that nothing happened, and here it means that most of it did not happen.

The second half of the problem sits in the property itself. Id is an auto-property, so assigning it tells nobody. If I only added Id to the list in CancelEdit, the value would return to what it was, but a view bound to it would keep the number the user typed. The data would be right and the screen wrong, which is arguably harder to notice. The two faults have to be mended together.

So Id gets a backing field and a setter that compares, stores and then raises PropertyChanged for Id. It also raises it for DisplayString, because the display text carries the Id. Assigning the same value again stays silent, so a view that writes back an unchanged number causes no extra traffic.

Take a point with Id 7, description "Lobby" and test zone 3. An edit begins, and the user sets Id 9, description "Hall" and zone 4, then cancels. Under the present lines the result is Id 9, "Lobby", zone 3, with no notification for the Id at any stage. Under the new lines it is Id 7, "Lobby", zone 3, and Id, Description, DisplayString, TestZone and TestZoneId are each raised once. PointType did not change, so it is not raised.

The simplest repair would be one more assignment, this.Id, at the top of the block in CancelEdit. I do not want to stop there, because assigning property by property exposes the states in between. With Id restored first, a listener woken by it would find Id 7 next to "Hall" and zone 4. The other properties are presumably raising notifications from their own setters already, so putting Id at the end only moves the mixed moment elsewhere.

ParseModel has the same shape. It assigns Id, Description, PointType and TestZoneId in turn, so whoever listens to Description sees a point whose type and zone still belong to the previous model. And when the loaded model differs from the point only in its Id, say 8 instead of 7, the present lines announce nothing at all. With the new lines that load raises Id and DisplayString, and nothing else.

Both methods do the same thing at heart: replace all four values at once. I give them one private method, ApplyValues, which first works out which values differ, then writes the four fields, and only then raises the notifications. DisplayString is raised once when the Id, the description or both have changed, so a cancel that restores both does not make the view refresh its text twice.

ApplyValues needs something to carry the four values, and the snapshot needs to hold the same four, so I use one small private class for both. Today the snapshot is a whole TitanMonitorPoint obtained through Clone and a cast. That works, but it is a view model standing in for four plain values, and nothing obliges the restoring code to use all of them, which is how the Id could be left behind. PointValues takes every value in its constructor and cannot be altered afterwards, so an open edit holds a fixed record.

I considered passing four separate arguments to ApplyValues and keeping the cloned point as the snapshot. It would be shorter, but CancelEdit would again spell out the list of values by hand, and that list is the thing that went wrong. With the carrier, CancelEdit hands over the snapshot whole. Clone itself I leave as it is, since it is public and probably used for copying points elsewhere.

The nesting rule for edits is untouched. BeginEdit still takes a snapshot only when none is held, so a second BeginEdit inside the first does not move the point of return. CancelEdit still does nothing of its own without a snapshot, still drops it after restoring, and still calls the base method last.

A load that arrives while an edit is open deserves a thought. ParseModel does not touch the snapshot today, and I keep it that way. A cancel after such a load currently gives the old description, type and zone with the loaded Id; afterwards it gives the complete earlier point. Whether a load should become the new baseline is a separate question that I do not want to answer here.

One difference in timing is worth knowing. Because all fields are written before the first notification, a listener that reacts by setting another property on the point now keeps its value, where before a later assignment could overwrite it. I also have to check that nothing renumbers points during an open edit and counts on the new number outliving a cancel. The old comment describes that behaviour but gives no reason for it, so probably nobody depends on it.

Callers keep compiling as they are. MonitorTest builds points with an initializer that sets Id, TestZoneId and PointType, and it also fills new points through ParseModel; Id remains a public int with a getter and a setter, and ParseModel keeps its signature. On a freshly built point there is probably no listener yet, so the extra Id notification passes unheard there. ParseModel still takes the zone id from the model without checking that such a zone exists.

Tests should pin down the cancel case above with its final values and its list of raised names. A second should set Id alone and expect Id and DisplayString, then set it again to the same value and expect silence. A third should load a model that differs in every value, and read all properties from inside the handler on every notification, expecting the new ones each time. A last one should nest two BeginEdit calls with an Id change between them and expect the first Id after a cancel.

@@ -20,6 +20,11 @@
     #region Fields
 
     /// <summary>
+    /// The _id.
+    /// </summary>
+    private int id;
+
+    /// <summary>
     /// The _testZoneId.
     /// </summary>
     private int? testZoneId;
@@ -37,7 +42,7 @@
     /// <summary>
     /// The beforeEdit.
     /// </summary>
-    private TitanMonitorPoint beforeEdit = null;
+    private PointValues beforeEdit = null;
 
     #endregion Fields
 
@@ -83,7 +88,21 @@
     /// Gets or sets the Id.
     /// </summary>
     [Display(ResourceType = typeof(ApplicationStrings), Name = "ID")]
-    public int Id { get; set; }
+    public int Id
+    {
+      get => this.id;
+
+      set
+      {
+        if (this.id != value)
+        {
+          this.id = value;
+          this.RaisePropertyChanged(() => this.Id);
+          // DisplayString carries the Id, so it is raised here too.
+          this.RaisePropertyChanged(() => this.DisplayString);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the Owner.
@@ -186,7 +205,7 @@
       // before the outermost edit began.
       if (this.beforeEdit == null)
       {
-        this.beforeEdit = this.Clone() as TitanMonitorPoint;
+        this.beforeEdit = new PointValues(this.Id, this.Description, this.PointType, this.TestZoneId);
       }
       base.BeginEdit();
     }
@@ -196,12 +215,11 @@
     /// </summary>
     public override void CancelEdit()
     {
-      // Id is not restored, so an Id change made during the edit survives a cancel.
+      // Every value goes back, the Id included, so nothing changed during the edit survives a
+      // cancel.
       if (this.beforeEdit != null)
       {
-        this.Description = this.beforeEdit.Description;
-        this.PointType = this.beforeEdit.PointType;
-        this.TestZoneId = this.beforeEdit.TestZoneId;
+        this.ApplyValues(this.beforeEdit);
         // The snapshot is dropped so that a later BeginEdit takes a fresh one.
         this.beforeEdit = null;
       }
@@ -240,11 +258,8 @@
     /// <param name="model">The <see cref="ExternalMonitorPoint"/> .</param>
     public void ParseModel(ExternalMonitorPoint model)
     {
-      this.Id = model.Id;
-      this.Description = model.Description;
-      this.PointType = model.PointType;
       // The model's zone id maps onto the test zone id; no check is made that the zone exists.
-      this.TestZoneId = model.ZoneId;
+      this.ApplyValues(new PointValues(model.Id, model.Description, model.PointType, model.ZoneId));
     }
 
     /// <summary>
@@ -259,6 +274,97 @@
       model.ZoneId = this.TestZoneId;
     }
 
+    /// <summary>
+    /// Replaces all values of the point at once.
+    /// </summary>
+    /// <param name="values">The <see cref="PointValues"/> to take over.</param>
+    private void ApplyValues(PointValues values)
+    {
+      bool idChanged = this.id != values.Id;
+      bool descriptionChanged = this.description != values.Description;
+      bool pointTypeChanged = this.pointType != values.PointType;
+      bool testZoneIdChanged = this.testZoneId != values.TestZoneId;
+
+      // All fields are written before the first notification, so a listener never reads a mix of
+      // old and new values.
+      this.id = values.Id;
+      this.description = values.Description;
+      this.pointType = values.PointType;
+      this.testZoneId = values.TestZoneId;
+
+      if (idChanged)
+      {
+        this.RaisePropertyChanged(() => this.Id);
+      }
+
+      if (descriptionChanged)
+      {
+        this.RaisePropertyChanged(() => this.Description);
+      }
+
+      // Raised once, even when both parts of the display text have changed.
+      if (idChanged || descriptionChanged)
+      {
+        this.RaisePropertyChanged(() => this.DisplayString);
+      }
+
+      if (pointTypeChanged)
+      {
+        this.RaisePropertyChanged(() => this.PointType);
+      }
+
+      if (testZoneIdChanged)
+      {
+        this.RaisePropertyChanged(() => this.TestZone);
+        this.RaisePropertyChanged(() => this.TestZoneId);
+      }
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds one complete, unchangeable set of the values of a point.
+    /// </summary>
+    private sealed class PointValues
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PointValues"/> class.
+      /// </summary>
+      /// <param name="id">The id.</param>
+      /// <param name="description">The description.</param>
+      /// <param name="pointType">The point type.</param>
+      /// <param name="testZoneId">The test zone id.</param>
+      public PointValues(int id, string description, string pointType, int? testZoneId)
+      {
+        this.Id = id;
+        this.Description = description;
+        this.PointType = pointType;
+        this.TestZoneId = testZoneId;
+      }
+
+      /// <summary>
+      /// Gets the Id.
+      /// </summary>
+      public int Id { get; }
+
+      /// <summary>
+      /// Gets the Description.
+      /// </summary>
+      public string Description { get; }
+
+      /// <summary>
+      /// Gets the PointType.
+      /// </summary>
+      public string PointType { get; }
+
+      /// <summary>
+      /// Gets the TestZoneId.
+      /// </summary>
+      public int? TestZoneId { get; }
+    }
+
+    #endregion Nested Types
   }
 }
